The two checks that tell whether an account has products linked to an ERP or to an item return the same AppID or SKU again for every matching product. Each value should come back once, so results stay small and free of repeats. An account without links must still get an empty table.

Both methods are described as checks for existence, yet each query selects one column from PRODUCTS with nothing that collapses equal values. The result therefore has one row per matching product. In ProductLinkedToERPExistInDB this is most wasteful: the filter admits only six ERP ids, but an account whose whole catalogue comes from one ERP gets that single id back as many times as it has products. ProductLinkedToItemExistInDB has the same flaw whenever several linked products carry the same ITEMSKU.

Take an account with 3,000 products under one of the six ids. Today the ERP query yields 3,000 identical rows; with DISTINCT it yields one. For the item query, two linked products with SKU A-1 and one with B-2 give three rows today and two afterwards. With no matching product, both queries give zero rows before and after, so a test for emptiness keeps its answer. A linked product with a NULL ITEMSKU also still counts, because DISTINCT keeps one NULL row.

I prefer DISTINCT in the SQL to removing repeats from the DataTable afterwards, since the repeated rows then never leave the database and the column name and table shape stay as they are. A TOP 1 would be enough for a yes or no answer, but it would lose which ids or SKUs are linked, and the helper that calls these methods passes the tables straight on to its own callers. The WHERE conditions and their markers need no change, so the bound values remain valid.

What callers can notice is the row count, which no longer equals the number of linked products, and possibly the row order, which neither query specifies. Under a case-insensitive collation, SKUs that differ only in case also merge into one row. Whether any code further up uses the row count as a product count still has to be checked, as does that ITEMSKU is an ordinary character column, which it probably is. Tests should pin down repeated values, two different ids on one account, a NULL SKU on a linked product, and an account with no links.

@@ -204,12 +204,14 @@
         /// Check if ERP is linked in the account database
         /// </summary>
         /// <param name="identity"></param>
-        /// <returns></returns>
+        /// <returns>One row per different AppID found, no row when no product is linked to an ERP.</returns>
         public DataTable ProductLinkedToERPExistInDB(IWSIdentity identity)
         {
             // Only six ERP ids are checked here, fewer than in the users query; every #Name# in
             // the query needs a matching SetValue call.
-            const string CQuery = @"SELECT AppID FROM PRODUCTS WHERE AccountsID=#AccountID#
+            // DISTINCT because all the products of one ERP share the same AppID: without it the
+            // table would hold one row per product.
+            const string CQuery = @"SELECT DISTINCT AppID FROM PRODUCTS WHERE AccountsID=#AccountID#
                                                             And 
                                                             (AppId = #AppID_ES_Sage_Murano# OR
                                                              AppId = #AppID_FR_EBP# OR
@@ -248,12 +250,12 @@
         /// Check if products linked to an item exist in the account database
         /// </summary>
         /// <param name="identity"></param>
-        /// <returns></returns>
+        /// <returns>One row per different SKU found, no row when no product is linked to an item.</returns>
         public DataTable ProductLinkedToItemExistInDB(IWSIdentity identity)
         {
             // A LinkedItemID of NULL or 0 both count as not linked; the table lists the SKUs of
-            // products that are linked.
-            const string CQuery = @"SELECT ITEMSKU FROM PRODUCTS WHERE AccountsID=#AccountID#
+            // products that are linked, each SKU once even when several linked products share it.
+            const string CQuery = @"SELECT DISTINCT ITEMSKU FROM PRODUCTS WHERE AccountsID=#AccountID#
                                                             And 
                                                             LinkedItemID IS NOT NULL AND LinkedItemID <> 0";
 
